ApplianceReportCollection and RoomPATReportCollection can end up holding entries that do not belong in them. AddRange accepts null elements that Add refuses, and anyone using a collection through IList can store an object of any type, which only fails later when it is read. Both collections should hold nothing but their own report type, whichever way entries arrive. A range containing a null should throw ArgumentNullException and add nothing. A foreign object should throw ArgumentException on the way in. Passing a null array should still throw ArgumentNullException, now naming AddRange's own parameter. Valid entries must behave as before.

Both collections promise a single element type, and their typed getters rely on that promise with a plain cast. The promise is not kept on every way in. AddRange writes straight to InnerList, and its comment says openly that null elements are accepted there, unlike in Add. The room version says the same about itself. So whether a null is refused depends on which method the caller happened to use, which is hard to defend for a collection that feeds a report.

The null is worse than a harmless gap, because CollectionBase validates on removal as well as on insertion. Its Remove and RemoveAt both pass the item through OnValidate, and the base OnValidate throws ArgumentNullException for null. A null that slipped in through AddRange therefore cannot be taken out individually; only Clear, or overwriting its slot through the IList indexer, gets rid of it. Anything that walks the collection and uses each entry would meet it too.

The second hole is the IList interface, which CollectionBase implements publicly. The typed Add and Insert methods stop a wrong type at compile time, but code holding the collection as IList can hand over any object, and the base OnValidate checks only for null. The comment in GetReportAppliance admits that the cast merely assumes the right type at position i. The failure then appears at the read, far from the code that stored the wrong thing.

Take a range of three holding a valid appliance, null and another valid appliance, added to an empty collection. Today Count becomes 3, GetReportAppliance(1) returns null, and RemoveAt(1) throws. With the new code the second element is refused with ArgumentNullException and Count stays 0. Now take the string "x" added through IList to an empty collection. Today it lands at position 0, and GetReportAppliance(0) throws InvalidCastException. With the new code the add itself throws ArgumentException, the message names System.String, and nothing is stored.

OnValidate is the right place for the type rule, because CollectionBase already calls it for add, insert, replacing an item by index, and removal. Overriding it in each class covers all of those without touching the typed methods. I call the base version first so that null keeps producing ArgumentNullException exactly as Add does, and only then test the type. The test uses the is operator, so subclasses pass. That matters because XAStiReportAppliance objects are added alongside the PAT ones and read back through GetReportAppliance, and this has to keep working.

For AddRange the obvious alternative is to loop and push each element through List. I don't want that, because a null in the middle would leave the elements before it in the collection, and a caller that catches the exception would have half a range. Checking every element first and then keeping the single InnerList.AddRange call makes the operation all or nothing. It also means the other insertion hooks are still skipped for ranges, as they are now, so the only new effect is the validation itself.

Looping over the array brings one trap. A null array currently reaches InnerList.AddRange, which throws ArgumentNullException, whereas foreach over null would throw NullReferenceException. An explicit check at the top keeps the exception type. The parameter name it reports becomes the method's own, appliance or room, instead of the one belonging to the internal list, which is a small difference but a more useful one. An empty array still passes through and adds nothing.

Removal deserves a thought, since the override runs there too. Removing a foreign object through IList already ends in ArgumentException, because such an object would not be found; it now ends in the same exception type with a message about the type. Items that are properly in the collection pass the check, so removing them works as before. Contains and IndexOf do not validate in CollectionBase, so asking about a foreign object still simply gives a negative answer.

The one real compatibility risk is a caller that passes an oversized array with unused null slots to AddRange. That works today and will now throw. I think refusing it is right, since those slots become entries nobody can remove one by one, but the AddRange callers should be checked for that habit before this goes out. The comments on AddRange and on the cast in GetReportAppliance also have to change, because they describe the old gap as accepted behaviour.

Tests should pin, for both collections, that a range with a null in the middle throws ArgumentNullException and leaves an already filled collection with its previous Count, and that a fully valid range is appended in order. They should also store a foreign object through IList by Add, Insert and the indexer, expecting ArgumentException each time and unchanged contents. A null array should still give ArgumentNullException. A mixed range of PATStiReportAppliance and XAStiReportAppliance objects should go in whole, which guards against the type check becoming too strict.

@@ -37,8 +37,18 @@
         /// <param name="appliance"></param>
         public void AddRange(PATStiReportAppliance[] appliance)
         {
-            // InnerList skips the CollectionBase On* hooks and null checks, so null elements are
-            // accepted here, unlike in Add. A null array throws ArgumentNullException.
+            if (appliance == null)
+            {
+                throw new ArgumentNullException(nameof(appliance));
+            }
+
+            // InnerList skips the CollectionBase On* hooks, so each element is validated here. All
+            // are checked before any is added, so a rejected range leaves the collection as it was.
+            foreach (PATStiReportAppliance item in appliance)
+            {
+                this.OnValidate(item);
+            }
+
             this.InnerList.AddRange(appliance);
         }
 
@@ -95,9 +105,27 @@
         /// <returns></returns>
         public PATStiReportAppliance GetReportAppliance(int i)
         {
-            // The cast assumes a PATStiReportAppliance at position i. An index outside 0..Count-1
-            // throws ArgumentOutOfRangeException.
+            // OnValidate lets only PATStiReportAppliance objects in, so the cast is safe. An index
+            // outside 0..Count-1 throws ArgumentOutOfRangeException.
             return (PATStiReportAppliance)this.List[i];
+        }
+
+        /// <summary>
+        /// Check that an object is an appliance that this collection can hold
+        /// </summary>
+        /// <param name="value"></param>
+        protected override void OnValidate(object value)
+        {
+            // The base check rejects null with ArgumentNullException.
+            base.OnValidate(value);
+
+            // Callers that use the collection through IList can pass an object of any type.
+            if (!(value is PATStiReportAppliance))
+            {
+                throw new ArgumentException(
+                    "The collection holds only PATStiReportAppliance objects, not " + value.GetType().FullName + ".",
+                    nameof(value));
+            }
         }
     }
 
@@ -122,8 +150,17 @@
         /// <param name="room"></param>
         public void AddRange(RoomPATReport[] room)
         {
-            // Like the appliance AddRange, this bypasses the validation hooks and allows null
-            // rooms.
+            if (room == null)
+            {
+                throw new ArgumentNullException(nameof(room));
+            }
+
+            // Like the appliance AddRange, this validates every room before any is added.
+            foreach (RoomPATReport item in room)
+            {
+                this.OnValidate(item);
+            }
+
             this.InnerList.AddRange(room);
         }
 
@@ -178,5 +215,23 @@
             // An index outside 0..Count-1 throws ArgumentOutOfRangeException.
             return (RoomPATReport)this.List[i];
         }
+
+        /// <summary>
+        /// Check that an object is a room-PAT-Report that this collection can hold
+        /// </summary>
+        /// <param name="value"></param>
+        protected override void OnValidate(object value)
+        {
+            // The base check rejects null with ArgumentNullException.
+            base.OnValidate(value);
+
+            // Callers that use the collection through IList can pass an object of any type.
+            if (!(value is RoomPATReport))
+            {
+                throw new ArgumentException(
+                    "The collection holds only RoomPATReport objects, not " + value.GetType().FullName + ".",
+                    nameof(value));
+            }
+        }
     }
 }
